Random stage selection picks each time with no memory of earlier picks, so a player in a run of random battles can get the same stage several times running while other unlocked stages never appear. Make GetRandomStageData go through the selectable battle stages in rounds: each comes up once, in random order, before any returns, and the stage that ended one round does not open the next. A stage unlocked partway through a round should join it. If only one stage is selectable, keep returning it. Remember picks for the running session only, across all menus, and leave existing calls working unchanged.

GetRandomStageData builds a list of the battle stages that are also unlocked, then indexes it with Random.Range(0, list.Length). Every call is independent of the one before it. That is fair over thousands of draws, but a player sees only a handful, and over a handful independent draws look lopsided. Nothing records which stage came up last, so nothing can steer away from it.

Take three selectable stages A, B and C. Today the chance that a draw repeats the one before it is one in three, and A, A, A is as likely as A, B, C. With rounds, after A is drawn the candidates are B and C, so Random.Range gets 0 and 2. If C follows, only B is left. The fourth call finds nothing undrawn, clears the record and chooses between A and C, because B has just been played.

The smallest alternative is to remember only the latest scene and exclude it. That stops A, A but still allows A, B, A, B with C never appearing, which is the other half of the complaint. Another is to shuffle the whole list once and step through it. That fixes the order up front, so a stage unlocked halfway has to be spliced in. Recording what has been drawn and filtering the fresh list on each call avoids this: a newly unlocked D is simply not in the record, so it is a candidate at once.

I keep the record as scene names rather than StageData references. The names are what callers go on to use: both the challenge menu and the room menu read sceneName from the result. Names also stay meaningful if the asset is unloaded and loaded again between scenes. For the same reason the record is static; an instance field on the asset would probably be lost whenever Unity drops and reloads it. Two entries sharing a scene name count as one stage for a round, which suits a player, who would see the same scene. A List<string> keeps the draw order, so the latest draw is its last element, and that needs the generic collections import.

The seam between rounds needs care. Simply clearing the record would let the final stage of one round open the next. So I take the last drawn name before clearing and hold that stage out of one draw only. It is not put back into the record, so it is available from the second draw of the new round and every round still covers every stage. With one selectable stage A, holding A back leaves nothing, so the full list is used instead and A is returned every time, as it is today.

The empty case stays as it is. If no stage is selectable, the candidates are empty too, Random.Range(0, 0) gives 0 and the index throws. The existing comment about that remains true, and I leave the behaviour alone, since choosing a substitute stage is a separate decision.

The method keeps its name, lack of parameters and return type, so both menus pick up the rounds without being touched. They also share one record: a stage drawn for a challenge counts as used when a room asks for one. A draw counts when it is made, even if the player then backs out of the battle. That can make a stage skip a round without being played, which I accept over asking callers to confirm each draw. Nothing is written to the save data, so a restart begins a fresh round.

A test should use a small set of unlocked stages and check that three stages give three different names in any three calls that make up a round, and that the fourth name differs from the third. It should also check that a single stage keeps coming back and that a stage unlocked mid-round appears before that round ends. Because the record is static, draws carry over from one test to the next, so each test should use its own scene names. The comment at the top of the file should mention the rounds as well, since a reader would otherwise expect independent draws.

@@ -4,15 +4,23 @@
  * trigger collider panel over the UIRoot, then runs a coroutine on that UIRoot which fades to
  * black, loads the new scene asynchronously and resets the time scale. GotoPreviousScene goes back
  * to the recorded scene, which starts as "Logo".
+ *
+ * GetRandomStageData draws in rounds: each selectable battle stage comes up once, in random order,
+ * before any of them returns. The rounds last for the running session and are not saved.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Linq;
 
 public class StageDB : ScriptableObject
 {
     public StageData[] db;
+
+    // Scene names drawn in the current random round, oldest first. Static, so that the round
+    // outlives a reload of the asset and is shared by every menu that draws.
+    static readonly List<string> drawnSceneNames = new List<string>();
 
     public StageData this[string sceneName]
     {
@@ -34,8 +42,31 @@
     {
         var list =
             GetBattleStageList().Intersect(GetUnlockedStageList()).ToArray();
+        var candidates = GetRoundCandidates(list);
         // With an empty list, Random.Range(0, 0) returns 0 and the index throws.
-        return list[Random.Range(0, list.Length)];
+        var stage = candidates[Random.Range(0, candidates.Length)];
+        drawnSceneNames.Add(stage.sceneName);
+        return stage;
+    }
+
+    // Returns the stages not drawn yet in this round, and starts a new round when none is left.
+    // The result is empty only when the given list is empty.
+    static StageData[] GetRoundCandidates(StageData[] list)
+    {
+        var undrawn = list.Where(s => !drawnSceneNames.Contains(s.sceneName)).ToArray();
+        if (undrawn.Length > 0)
+        {
+            return undrawn;
+        }
+
+        // The stage that ended the last round sits out the first draw of the new one, so that it
+        // does not come up twice running.
+        var lastDrawn = drawnSceneNames.LastOrDefault();
+        drawnSceneNames.Clear();
+        var others = list.Where(s => s.sceneName != lastDrawn).ToArray();
+
+        // A single selectable stage has no alternative and is drawn again.
+        return others.Length > 0 ? others : list;
     }
 
     static public string previousSceneName { get; private set; }
